Signing and verifying only work for DSA keys whose Q is at most 160 bits. A key with a 224- or 256-bit Q imports without complaint, but signing then refuses a SHA-256 digest and fails on a 20-byte one, and verifying rejects every signature of the proper size. Keys with a longer Q should sign and verify normally: r and s each as wide as Q, any digest of 20 bytes or more accepted, and digests longer than Q cut to its leftmost bits as the DSA standard says. Shorter digests stay refused. Keys with a Q of up to 160 bits must behave exactly as now.

The signing and verifying code treats one generation of DSA as the whole algorithm. CreateSignature insists on a 20-byte hash, allocates a 40-byte result and places r and s by subtracting their lengths from 20 and 40. VerifySignature mirrors that: anything but a 20-byte hash and a 40-byte signature returns false, and the signature is cut at offset 20. Those numbers are really the byte width of a 160-bit Q, written as literals.

ImportParameters has no such limit. It turns Q into a number and stores it whatever its length, and the bit length it does examine is that of P. So a 2048-bit key with a 256-bit Q, an ordinary combination under the current DSA standard, gets past the Q assignment like any other, and the mismatch only surfaces later when the key is used.

It surfaces badly. Take a 256-bit Q and a 32-byte SHA-256 digest. Under the present lines CreateSignature throws ArgumentException at once, because 32 is not 20. Pass a 20-byte SHA-1 digest instead and the arithmetic runs, but r is almost always 32 bytes long, so the destination index becomes 20 - 32, which is -12, and Array.Copy throws ArgumentOutOfRangeException. That message tells the caller nothing about the key. On the other side, VerifySignature returns false for a perfectly good 64-byte signature before looking at a single number in it.

The modular arithmetic itself needs no attention. r and s are computed mod subprimeQ, and nothing in the formulas depends on Q being 160 bits. Only the conversion between byte arrays and numbers is tied to the old size. That makes this a matter of layout and digest handling, and I leave the equations alone.

I want the width to come from Q. ImportParameters already uses xydrv to get the bit length of P for KeySizeValue, so the same call on subprimeQ gives me the bit length of Q. I keep that in a field, subprimeBits, set right after subprimeQ so the two always belong to the same import. A PartLength property then rounds it up to bytes, with a floor of 20.

The floor matters for two cases. A Q somewhat shorter than 160 bits produces 40-byte signatures today, and shrinking the halves would change what existing peers receive. And before any import subprimeBits is zero, so PartLength is 20 and the length checks answer just as they do now. The constant ClassicPartLength gives that 20 one name, since it serves both as the floor and as the shortest digest allowed.

One alternative is to reject a longer Q during import with a clear exception. It would be smaller, but it would take away something that works at present, namely loading such a key, and it would leave the real need unmet. Another is to infer the layout from the length of the incoming signature. I dislike that because signing has no signature to look at, and because the key should decide the format, not the data being checked.

Digest handling needs a rule for each kind of key. For a classic key the rule stays at exactly 20 bytes, with the same ArgumentException from signing and the same false from verifying. For a longer Q I accept 20 bytes or more. A digest shorter than Q is valid and is used whole, which means SHA-1 with a 256-bit Q works too. I keep 20 bytes as the minimum so that nothing shorter than what is accepted today becomes acceptable.

When the digest is longer than Q, the standard takes its leftmost bits, as many as Q has. Simply letting the multiplication reduce the whole digest mod Q would be self-consistent, since our own verifier would agree with our own signer, but no other implementation would accept the result. For Q sizes of 224 and 256 bits the cut falls on a byte boundary. I still handle the general case, because nothing around the Q assignment restricts it to those sizes, and a cut that rounded up to whole bytes would be silently wrong for the rest.

The cut is therefore a small byte routine, LeftmostBits. For {0xFF, 0x01, 0x80} and 12 bits it keeps two bytes and shifts them right by four, giving {0x0F, 0xF0}, which is the number 0xFF0. When the bit count is a multiple of eight the shift is zero and it is a plain copy of the leading bytes. I prefer this to dividing the big integer by a power of two, since byte arithmetic with a carry is already the manner of hzryd and it can be checked by hand.

There is one trap here. A classic key whose Q has, say, 159 bits uses all 160 bits of the digest today. Strictly that should be cut as well, but doing so would alter the result for such a key and make earlier signatures fail. The number made from the digest is thus cut only when Q is longer than 160 bits, and everything at or below that goes through whole as before.

With the new lines, the 256-bit key and the SHA-256 digest give two 32-byte halves, 64 bytes in all. If r happens to need only 31 bytes it goes in at offset 1, by the same right alignment the present code does for a 19-byte r. The SHA-1 digest gives a 64-byte signature too, and a 64-byte SHA-512 digest contributes its first 32 bytes. For a 160-bit Q, a 20-byte digest still gives 40 bytes and a 32-byte digest is still refused. The one result that turns from possible to impossible is a 40-byte signature verifying under a longer Q. That requires both r and s to fit in 20 bytes, which for a 256-bit Q does not happen in practice.

Several comments state the fixed sizes as fact and would become false: the file header, the summaries on CreateSignature, ffldl and xmzuw, and the remark that zlfcd signs the digest as given. I bring them into line, as they are where a maintainer will look for the length rules. Code elsewhere that assumes a DSA signature is always 40 bytes, such as an encoder for certificates or a wire format, still has to be checked for longer keys; for classic keys it receives what it always has. Members that take explicit algorithm settings probably apply limits of their own to the hash, and I leave those alone.

Tests should pin a round trip for Q sizes of 160, 224 and 256 bits, expecting 40, 56 and 64 bytes, with digests of 20, 32 and 64 bytes for the longer two. A published vector with a 256-bit Q and SHA-512 is the valuable one, since only an outside value proves the leftmost cut rather than mere agreement with ourselves. Beyond that, a 19-byte digest must still throw on signing and return false on verifying, a 32-byte digest with a 160-bit Q must do the same, and an altered byte in either half must make verification fail.

@@ -2,8 +2,10 @@
  * Implements DSA signing and verification on the platform DSA base class, doing the arithmetic
  * with ieygl big integers. Only ImportParameters fills the key fields, and the constructors set
  * just the key size and seed, so signing, verifying and exporting all depend on an earlier import.
- * CreateSignature and VerifySignature work on a 20-byte hash and a 40-byte signature made of r
- * followed by s. The glsun, lihwt, ffldl and xmzuw members and the epqam members all route into
+ * CreateSignature and VerifySignature work on a hash and a signature made of r followed by s. With
+ * a Q of up to 160 bits that is a 20-byte hash and a 40-byte signature. With a longer Q, r and s
+ * are each as wide as Q, and the hash may have any length from 20 bytes up and is cut down to Q's
+ * bit length. The glsun, lihwt, ffldl and xmzuw members and the epqam members all route into
  * those two methods, some after hashing the data or checking the gabak settings. A nested factory,
  * returned by kqxcs, builds instances from kvkcb or ukrbg wrappers by importing their parameters.
  */
@@ -27,6 +29,12 @@
 		private ieygl privateX;
 
 		/// <summary>
+		/// Bit length of Q, set on import and zero before it. It decides the signature layout and
+		/// how much of a digest is used.
+		/// </summary>
+		private int subprimeBits;
+
+		/// <summary>
 		/// Copied in from DSAParameters.Counter on import and copied back out only on a private
 		/// export.
 		/// </summary>
@@ -45,6 +53,18 @@
 		internal const int wznhl = 512;
 
 		internal const int splut = 8192;
+
+		/// <summary>
+		/// Width in bytes of r and of s for a Q of up to 160 bits, and also the shortest digest
+		/// accepted for any key.
+		/// </summary>
+		private const int ClassicPartLength = 20;
+
+		/// <summary>
+		/// Width in bytes of r and of s in a signature made with the current key. A Q shorter than
+		/// 160 bits still gets 20-byte halves. Example: a 256-bit Q gives 32.
+		/// </summary>
+		private int PartLength => Math.Max(ClassicPartLength, (subprimeBits + 7) / 8);
 
 		public override string SignatureAlgorithm
 		{
@@ -130,6 +150,54 @@
 				p1 >>= 8;
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Returns the leftmost bits of a big-endian number, right-aligned in as few bytes as they
+		/// need. A value that is not longer than that is returned as it is. Example:
+		/// {0xFF,0x01,0x80} cut to 12 bits gives {0x0F,0xF0}.
+		/// </summary>
+		private static byte[] LeftmostBits(byte[] value, int bits)
+		{
+			if (value.Length * 8 <= bits)
+			{
+				return value;
+			}
+			byte[] array = new byte[(bits + 7) / 8];
+			int shift = array.Length * 8 - bits;
+			int previous = 0;
+			for (int index = 0; index < array.Length; index++)
+			{
+				// The low bits of the byte before move into the top of this one.
+				int window = (previous << 8) | value[index];
+				array[index] = (byte)((window >> shift) & 0xFF);
+				previous = value[index];
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Builds a signature from r and s, each right-aligned into its own half of partLength
+		/// bytes.
+		/// </summary>
+		private static byte[] JoinParts(byte[] rBytes, byte[] sBytes, int partLength)
+		{
+			byte[] signature = new byte[2 * partLength];
+			// A shorter value keeps leading zeros. For example, a 19-byte r in a 20-byte half is
+			// copied in at offset 1.
+			Array.Copy(rBytes, 0, signature, partLength - rBytes.Length, rBytes.Length);
+			Array.Copy(sBytes, 0, signature, 2 * partLength - sBytes.Length, sBytes.Length);
+			return signature;
+		}
+
+		/// <summary>
+		/// Reads the partLength bytes that start at offset as one big-endian number.
+		/// </summary>
+		private static ieygl ReadPart(byte[] signature, int offset, int partLength)
+		{
+			byte[] part = new byte[partLength];
+			Array.Copy(signature, offset, part, 0, partLength);
+			return ieygl.mqpax(part);
 		}
 
 		[Obsolete("This method has been deprecated. Please use CryptoHelper.EncodeSignature instead.", false)]
@@ -236,6 +304,7 @@
 			}
 			primeP = ieygl.mqpax(parameters.P);
 			subprimeQ = ieygl.mqpax(parameters.Q);
+			subprimeBits = subprimeQ.xydrv();
 			generatorG = ieygl.mqpax(parameters.G);
 			counter = parameters.Counter;
 			KeySizeValue = primeP.xydrv();
@@ -308,8 +377,36 @@
 		}
 
 		/// <summary>
+		/// With a Q of up to 160 bits only a 20-byte digest will do. A longer Q takes any digest of
+		/// at least 20 bytes.
+		/// </summary>
+		private bool IsDigestLengthValid(int length)
+		{
+			if (PartLength == ClassicPartLength)
+			{
+				return length == ClassicPartLength;
+			}
+			return length >= ClassicPartLength;
+		}
+
+		/// <summary>
+		/// Turns a digest into the number that is signed. For a Q longer than 160 bits only the
+		/// leftmost bits of the digest count, as many as Q has. For any other Q the whole digest
+		/// is used.
+		/// </summary>
+		private ieygl DigestToNumber(byte[] digest)
+		{
+			if (subprimeBits > ClassicPartLength * 8)
+			{
+				digest = LeftmostBits(digest, subprimeBits);
+			}
+			return ieygl.mqpax(digest);
+		}
+
+		/// <summary>
 		/// Draws a fresh random k for each call, sets r to (G^k mod P) mod Q and s to k^-1 (hash +
-		/// X*r) mod Q. Each value is right-aligned into its own 20-byte half of the result.
+		/// X*r) mod Q. Each value is right-aligned into its own half of the result, PartLength
+		/// bytes wide. A digest whose length does not suit Q throws.
 		/// </summary>
 		public override byte[] CreateSignature(byte[] rgbHash)
 		{
@@ -317,22 +414,15 @@
 			{
 				throw new ArgumentNullException(ap.bk(83));
 			}
-			if (rgbHash.Length != 20)
+			if (!IsDigestLengthValid(rgbHash.Length))
 			{
 				throw new ArgumentException(ap.bk(91));
 			}
-			ieygl hash = ieygl.mqpax(rgbHash);
+			ieygl hash = DigestToNumber(rgbHash);
 			ieygl k = ieygl.ujghz((ieygl)1, subprimeQ - ieygl.lajpx);
 			ieygl r = generatorG.sxliq(k, primeP).utrbh(subprimeQ);
 			ieygl s = (k.efwyr(subprimeQ) * (hash + privateX * r)).utrbh(subprimeQ);
-			byte[] rBytes = r.keupv(p1: false);
-			byte[] sBytes = s.keupv(p1: false);
-			byte[] signature = new byte[40];
-			// A shorter value keeps leading zeros. For example, a 19-byte r is copied in at offset
-			// 1.
-			Array.Copy(rBytes, 0, signature, 20 - rBytes.Length, rBytes.Length);
-			Array.Copy(sBytes, 0, signature, 40 - sBytes.Length, sBytes.Length);
-			return signature;
+			return JoinParts(r.keupv(p1: false), s.keupv(p1: false), PartLength);
 		}
 
 		/// <summary>
@@ -348,20 +438,17 @@
 			{
 				throw new ArgumentNullException(ap.bk(76));
 			}
-			if (rgbHash.Length != 20)
+			if (!IsDigestLengthValid(rgbHash.Length))
 			{
 				return false;
 			}
-			if (rgbSignature.Length != 40)
+			int partLength = PartLength;
+			if (rgbSignature.Length != 2 * partLength)
 			{
 				return false;
 			}
-			byte[] rBytes = new byte[20];
-			byte[] sBytes = new byte[20];
-			Array.Copy(rgbSignature, 0, rBytes, 0, 20);
-			Array.Copy(rgbSignature, 20, sBytes, 0, 20);
-			ieygl r = ieygl.mqpax(rBytes);
-			ieygl s = ieygl.mqpax(sBytes);
+			ieygl r = ReadPart(rgbSignature, 0, partLength);
+			ieygl s = ReadPart(rgbSignature, partLength, partLength);
 			// Rejects r or s that is zero or not already smaller than Q, because reducing such a
 			// value mod Q would change it.
 			if (r == (ieygl)0 || s == (ieygl)0
@@ -369,7 +456,7 @@
 			{
 				return false;
 			}
-			ieygl hash = ieygl.mqpax(rgbHash);
+			ieygl hash = DigestToNumber(rgbHash);
 			ieygl w = s.efwyr(subprimeQ);
 			ieygl u1 = (hash * w).utrbh(subprimeQ);
 			ieygl u2 = (r * w).utrbh(subprimeQ);
@@ -391,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Hashes p0 with p1 and signs the digest. CreateSignature throws unless the digest is 20
-		/// bytes long.
+		/// Hashes p0 with p1 and signs the digest. CreateSignature throws unless the digest length
+		/// suits the key: exactly 20 bytes for a Q of up to 160 bits, at least 20 for a longer Q.
 		/// </summary>
 		public byte[] ffldl(byte[] p0, HashAlgorithm p1)
 		{
@@ -409,8 +496,8 @@
 		}
 
 		/// <summary>
-		/// A digest that is not 20 bytes long makes the verification return false rather than
-		/// throw.
+		/// A digest whose length does not suit the key, by the same rule as for signing, makes the
+		/// verification return false rather than throw.
 		/// </summary>
 		public bool xmzuw(byte[] p0, HashAlgorithm p1, byte[] p2)
 		{
@@ -443,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// The gabak argument is ignored; the digest is signed as given.
+		/// The gabak argument is ignored; the digest goes to CreateSignature as given, where one
+		/// longer than a Q of more than 160 bits is cut down to Q's bit length.
 		/// </summary>
 		byte[] epqam.zlfcd(byte[] p0, gabak p1)
 		{
